Once a printer's device capabilities are loaded, they stay in memory after the last user has released them, until the cache is cleared or the manager terminates. A process that walks through many printers therefore keeps a growing set of unused capabilities. Please let callers set `CDtDeviceManager.MaxUnusedCacheCount`, the number of unused printers to keep. Beyond it, the ones released longest ago are written to the printer cache files, as at termination, and disposed. They then no longer report as loaded from the cache. Printers in use are never touched. Negative limits are rejected, and without a limit nothing changes.

The gap is in the live branch of `ReleaseDeviceCapabilities`. When a live entry has a nonzero `ReferenceCount`, the count goes down by one and nothing else happens. The comment above it says as much: live entries are never disposed there. A pending-deletion entry, by contrast, is disposed and removed once its count reaches zero. So an ordinary printer that nobody uses any more keeps its capabilities object for as long as its live entry exists.

For a process that works with two or three printers that is the right behaviour, because the next request is cheap. For one that enumerates a large print server it means one capabilities object per printer visited, most of them at count zero. The manager already holds the one fact needed to tell these apart, the reference count, but it offers no way to act on it short of dropping entries wholesale.

I want a limit on unused entries rather than on all entries. A cap on the total would have to decide what to do when every entry is in use, and the only honest answer is to do nothing, since disposing an object somebody holds is not acceptable. Counting only entries at zero makes the rule always satisfiable and never endangers a holder.

The limit is an `int?`, with null meaning unlimited and null as the initial value. Zero then has a natural meaning of its own: keep nothing that is unused. Using zero or a negative number for "no limit" would lose that case or invite mistakes, so a negative value raises `ArgumentOutOfRangeException` before any state changes.

For the choice of victim I take the entry that was released longest ago. A counter that goes up each time a live count reaches zero gives a strict order; a clock could give two equal stamps for releases close together. The stamp sits on `CDtDeviceCacheInfo` beside the count, so it goes away with the entry and needs no bookkeeping of its own.

Take a limit of 2 and printers A, B and C, each fetched once and released in that order. Under the present lines all three counts go from 1 to 0 and all three entries stay. Under the new lines the releases of A and B leave one and then two unused entries, which is within the limit. The release of C makes three, the excess is 1, and A has the lowest stamp, so A goes. If A had been fetched twice and released once, its count would be 1, only B and C would be unused, and nothing would be evicted.

With the limit at null, the same three releases only add a stamp to each entry. `trimUnusedMemoryCache` returns at once, so no entry leaves the dictionary and no file is written. That is what every current caller gets, because none of them sets the property.

Eviction has to save before it disposes. `Terminate` writes the printer info and the serialized capabilities for each entry in the live dictionary, so an entry that had simply been dropped earlier would miss that step and could not be restored in a later session. I move those two calls into `savePrinterCacheFile` and use it in both places. That way the evicted copy has the same content as the one written at shutdown, and the order in `Terminate` stays save first, dispose second.

A save can fail, for instance on a full disk. In `Terminate` such an exception goes up to the caller, and I leave that alone. During eviction it would surface in a caller who is only releasing a printer and would leave the cache above its limit. So I log it there and carry on with removal. The cost is probably a rebuild from the driver at the next request, or an older saved copy if one exists.

The restore flag needs attention too. `IsLoadedDeviceCache` returns a stored flag and does not look at the live dictionary, so an evicted printer would go on reporting that it is loaded. The capability check controller tests that method and then calls `GetDeviceCapabilities` with a null driver name. A stale true would probably make it pull an evicted printer straight back in, without its driver name. Setting the flag to false on eviction avoids this, and the comment in `IsLoadedDeviceCache` has to say so.

A printer can have a pending entry and a live entry at once, since the release code consults two dictionaries. Eviction works on the live dictionary alone. Holders of a pending object must still find it when they release it, so the pending list stays out of this entirely. I also take the entry out of the dictionary before disposing it, so a failing dispose cannot leave a dead object available to the next request.

Locking needs nothing new. The release path runs under the write lock, and the property setter takes the same lock before it stores the value and trims. The trim therefore sees a consistent set of counts. It copies the chosen names into a list first, because removing from the dictionary during enumeration would throw. Setting the limit before initialization finds no dictionary and only stores the number.

One point still has to be checked elsewhere: the check controller is probably given the capabilities object of a restored printer, and it should not go on using an object after disposal. A caller must likewise not touch its object after its last release. With a limit of 0 that release disposes the object at once, whereas today such a mistake goes unnoticed.

A test should pin down that A leaves and B and C stay in the example above. It should also show that a printer in use survives a limit of 0, that lowering the limit trims at once, and that a negative value throws and leaves the old limit in place. I would also check that an evicted printer reports false from `IsLoadedDeviceCache`, that fetching it again succeeds, and that with no limit set all released entries remain.

@@ -54,6 +54,40 @@
         private static ReaderWriterLockSlim s_lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
+        /// Upper limit of unused entries kept in the memory cache (null: unlimited)
+        /// </summary>
+        private static int? s_maxUnusedCacheCount = null;
+
+        /// <summary>
+        /// Sequence number given to an entry each time its reference count drops to zero
+        /// </summary>
+        private static ulong s_releaseOrder = 0;
+
+        /// <summary>
+        /// メモリに保持する未使用キャッシュの最大数 (null:無制限)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
+        public static int? MaxUnusedCacheCount {
+            get {
+                using (new CDtUsingLocker(CDtUsingLocker.DtAction.Read, s_lockObject)) {
+                    return s_maxUnusedCacheCount;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A lowered limit takes effect at once. Entries in use are not counted, and 0
+                // means that an entry is dropped as soon as its last user releases it.
+                using (new CDtUsingLocker(CDtUsingLocker.DtAction.Write, s_lockObject)) {
+                    s_maxUnusedCacheCount = value;
+                    trimUnusedMemoryCache();
+                }
+            }
+        }
+
+        /// <summary>
         /// デバイス情報変更通知コールバック
         /// </summary>
         public static NotifyChangedDeviceCapabilities NotifyChangedDeviceCapabilitiesCallback { get; private set; }
@@ -144,16 +178,9 @@
                     if (s_deviceCacheInfoList != null) {
                         // プリンタキャッシュをファイルに書き込み.
                         foreach (var deviceCacheInfo in s_deviceCacheInfoList) {
-                            // For each cached printer the driver name and driver type are written
-                            // first, then the capabilities are serialized to the cache file.
-                            // Disposal comes last because both saves read from the live object.
-                            CDtPrinterCacheFileManager.SavePrinterInfo(deviceCacheInfo.Key,
-                                deviceCacheInfo.Value.DeviceCapabilities.DriverName,
-                                CDtDeviceUtility.GetDriverType(deviceCacheInfo.Key).ToString());
-
+                            // Disposal comes last because saving reads from the live object.
                             var deviceCapabilities = deviceCacheInfo.Value.DeviceCapabilities;
-                            CDtPrinterCacheFileManager.SaveDeviceCapabilities(
-                                deviceCacheInfo.Key, deviceCapabilities);
+                            savePrinterCacheFile(deviceCacheInfo.Key, deviceCapabilities);
                             DeleteDeviceCapabilities(deviceCapabilities);
                             deviceCapabilities = null;
                         }
@@ -202,7 +229,8 @@
                     CDtDefines.LOGGER.LogFunctionStart(func, "Argument1 = {0}", i_printerName);
                     // Returns the restore flag that GetDeviceCapabilities stored for this printer:
                     // true when the capabilities came from the cache file, false when they were
-                    // rebuilt from the driver. An ArgumentNullException is logged and yields
+                    // rebuilt from the driver or have since been evicted as unused (see
+                    // MaxUnusedCacheCount). An ArgumentNullException is logged and yields
                     // false.
                     isLoaded = CDtPrinterCacheFileManager.GetDeviceCapabilitiesRestoreCacheFile(i_printerName);
                 } catch (ArgumentNullException e) {
@@ -413,8 +441,9 @@
 
                     // When the caller passes true and a pending entry exists, that entry's count
                     // is lowered, and the entry is disposed and removed once it reaches zero.
-                    // Otherwise only the live entry's count is lowered; live entries are never
-                    // disposed here. Example: pending count 1 goes to 0, and the entry is disposed
+                    // Otherwise the live entry's count is lowered, and unused live entries are
+                    // disposed only when there are more of them than MaxUnusedCacheCount allows.
+                    // Example: pending count 1 goes to 0, and the entry is disposed
                     // and removed.
                     if (i_isDeletionCache && s_deletionDeviceCacheInfoList.ContainsKey(i_printerName)) {
                         // ガベージキャッシュか？
@@ -437,11 +466,17 @@
                             s_deletionDeviceCacheInfoList.Remove(i_printerName);
                         }
                     } else if (s_deviceCacheInfoList.ContainsKey(i_printerName)) {
-                        // 通常物はキャッシュ管理から利用数の操作のみとする.
+                        // 通常物は利用数を操作し、未使用キャッシュが最大数を超えた場合のみ古いものから破棄する.
                         if (s_deviceCacheInfoList[i_printerName].ReferenceCount != 0) {
                             // 利用数減算
                             var cache = s_deviceCacheInfoList[i_printerName];
                             --cache.ReferenceCount;
+                            if (cache.ReferenceCount == 0) {
+                                // The entry has just become unused, so it is the newest candidate
+                                // for eviction and the limit may now be exceeded.
+                                cache.LastReleasedOrder = ++s_releaseOrder;
+                                trimUnusedMemoryCache();
+                            }
                         }
                     }
                 } catch (CDtDeviceCapabilityException de) {
@@ -576,8 +611,8 @@
         /// <param name="i_deviceCapabilities">CDtDeviceCapabilities</param>
         internal static void DeleteDeviceCapabilities(CDtDeviceCapabilities i_deviceCapabilities)
         {
-            // Every disposal path in this class (Terminate, deleteMemoryCache and
-            // ReleaseDeviceCapabilities) goes through this method.
+            // Every disposal path in this class (Terminate, deleteMemoryCache,
+            // evictUnusedMemoryCache and ReleaseDeviceCapabilities) goes through this method.
             i_deviceCapabilities.Dispose();
         }
 
@@ -725,6 +760,74 @@
         }
 
         /// <summary>
+        /// プリンタ情報とデバイスキャパビリティをキャッシュファイルに保存
+        /// </summary>
+        /// <param name="i_printerName">プリンタ名</param>
+        /// <param name="i_deviceCapabilities">保存対象 (破棄前であること)</param>
+        private static void savePrinterCacheFile(string i_printerName, CDtDeviceCapabilities i_deviceCapabilities)
+        {
+            // The driver name and driver type are written first, then the capabilities are
+            // serialized to the cache file.
+            CDtPrinterCacheFileManager.SavePrinterInfo(i_printerName,
+                i_deviceCapabilities.DriverName,
+                CDtDeviceUtility.GetDriverType(i_printerName).ToString());
+            CDtPrinterCacheFileManager.SaveDeviceCapabilities(i_printerName, i_deviceCapabilities);
+        }
+
+        /// <summary>
+        /// 最大数を超えた未使用キャッシュを、解放が古い順にメモリから破棄
+        /// </summary>
+        private static void trimUnusedMemoryCache()
+        {
+            // Both callers hold the write lock. Without a limit, or before Initialize, there is
+            // nothing to do.
+            if (s_maxUnusedCacheCount.HasValue == false || s_deviceCacheInfoList == null) {
+                return;
+            }
+
+            // The names are copied to a list because eviction removes entries from the dictionary.
+            var unusedPrinters = s_deviceCacheInfoList
+                .Where(item => item.Value.ReferenceCount == 0)
+                .OrderBy(item => item.Value.LastReleasedOrder)
+                .Select(item => item.Key)
+                .ToList();
+            int excess = unusedPrinters.Count - s_maxUnusedCacheCount.Value;
+            // Take yields nothing when the excess is zero or negative.
+            foreach (var printerName in unusedPrinters.Take(excess)) {
+                evictUnusedMemoryCache(printerName);
+            }
+        }
+
+        /// <summary>
+        /// 未使用キャッシュをファイルに保存してメモリから破棄
+        /// </summary>
+        /// <param name="i_printerName">プリンタ名</param>
+        private static void evictUnusedMemoryCache(string i_printerName)
+        {
+            var func = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName();
+            try {
+                CDtDefines.LOGGER.LogFunctionStart(func, "Argument1 = {0}", i_printerName);
+                CDtDeviceCapabilities deviceCapabilities = s_deviceCacheInfoList[i_printerName]
+                                                           .DeviceCapabilities;
+                try {
+                    // Terminate will no longer see this entry, so it is saved now.
+                    savePrinterCacheFile(i_printerName, deviceCapabilities);
+                } catch (Exception e) {
+                    // A failed save must not disturb the caller that released the printer.
+                    CDtDefines.LOGGER.LogErrorException(e);
+                }
+
+                // Only the live entry goes; a pending-deletion entry of the same printer still
+                // has users and stays where it is.
+                s_deviceCacheInfoList.Remove(i_printerName);
+                CDtPrinterCacheFileManager.SetDeviceCapabilitiesRestoreCacheFile(i_printerName, false);
+                DeleteDeviceCapabilities(deviceCapabilities);
+            } finally {
+                CDtDefines.LOGGER.LogFunctionEnd(func);
+            }
+        }
+
+        /// <summary>
         /// メモリキャッシュ削除
         /// </summary>
         /// <param name="i_printerName">プリンタ名</param>
@@ -805,6 +908,11 @@
             /// </summary>
             internal uint ReferenceCount { get; set; }
 
+            /// <summary>
+            /// 利用数が最後にゼロになった順番 (小さいほど古い)
+            /// </summary>
+            internal ulong LastReleasedOrder { get; set; }
+
             #endregion Reference Count
 
             #region Object
